Picking a preset, the install scene or a dimension takes no account of other bushing work in progress. Two quick picks each go on to a confirmation, and a pick made during an unfinished field change is worked out from values that may still be put back. The user then confirms something already out of date. Only the newest pick should lead to a question. It should wait for unfinished field changes and describe the values as they stand when it is asked. An uncommitted raw input should still block the pick, judged once those field changes have landed.

The three entry points, ChangeBushingPresetAsync, ApplyBushingInstallSceneAsync and ChangeBushingDimensionAsync, are three copies of one routine. Each takes the session and panel, moves the view to an uncommitted raw input if there is one, snapshots BushingValues and BushingRawInputs, computes a plan on a worker thread and hands everything to ApplyBushingPlanAsync. None of them looks at what else is running when it starts, and none looks at the values again between computing the plan and handing it over.

Field changes are more careful. They publish a completion task in _bshStepQueue so that a later step can line up behind them. The preset, scene and dimension paths never read that tail. If a field that may switch the whole part is waiting for its answer, the clicked value already sits in the current values, and a preset request takes it as its starting point. If the user then declines the switch, the field goes back and the preset plan describes a part that no longer exists.

The second gap is between the requests themselves. The panel starts a preset with a discarded task, so nothing stops a second click while the first plan is being computed. Take a click on preset A followed at once by one on preset B. Today both calls snapshot the same values, both plans finish, and both reach ApplyBushingPlanAsync, which asks for confirmation unless the plan matches the current values. That is two questions for one intention. With a request number, A holds 1 and B holds 2; when A's plan arrives the newest number is 2, so A ends without asking and only B goes on.

The third gap is the time spent planning. Suppose a diameter is 10 when the install scene is requested and becomes 12 while the plan is computed. Today the question is built from a plan that started at 10, and the recheck for staleness comes only after the user has answered, so a confirmation is collected and then refused. Under the new code the snapshot with 10 no longer matches the values with 12, the request goes round again, and the question rests on 12.

I put all of this in one shared routine, RunBushingPlanAsync, because the three copies differ only in the key check, the step name, the target label, the text prefix, the profile lookup with its guard and the resolver call. Adding waiting, numbering and a recheck three times over would invite them to drift apart. The preset and dimension entry points keep their own key checks, and each of the three supplies a delegate that computes a plan from a given snapshot. The delegate is needed because planning can now happen more than once for one request.

An alternative is to make these requests full members of the step queue, publishing their own completion tasks as fields do. I decide against it. A queued field step also takes a hold on the session and records old and new values for its key, and a preset has no single key to record. It would also make every later field step wait for a preset question. Waiting on the tail without joining it gives the ordering I need and leaves the field path's timing alone.

The queue tail does not cover everything, though. The completion source for the queue exists only when a step is queued, while a switching field plans and asks whether or not it is. So HandleBushingFieldCoreAsync also publishes a task for any field that passes BushingSwitchMayConfirm, stored in _bshOpenSwitch with its session. I create it directly before the try block and complete it in the finally block, so an early return or an exception cannot leave a request waiting forever. Keeping the session beside the task means a question left over from a replaced session does not hold up a request in the new one.

Only the latest such switch is remembered. If two unqueued switches overlap, the request waits for the second and may then plan before the first is settled. The comparison of values after planning catches the case where the first one changes something in that window. I consider that enough, and a list of open switches would be a lot of machinery for a rare overlap.

The order of checks inside the loop matters. The uncommitted raw input is looked for after the wait, because a switch that lands may drop raw drafts that its plan replaces, and sending the user to an input that is about to vanish is wrong. The visible consequence is that, while a field step is unfinished, the view moves to a pending input a little later than today. When nothing is unfinished there is no await before that check, so it happens at once as it does now. A raw input that appears during planning sends the request back to the top, where the user is taken to it without a question first.

After planning, the conditions are ordered deliberately. The request number, session and panel are compared first, and short-circuiting means BushingValues and BushingPendingInput are not consulted for a session that has been replaced. The loop condition then fails and the request ends. I do not expect an endless loop: another round needs a newly unfinished step, a raw input or values that really moved, and a raw input ends the request.

The dimension path has one extra wrinkle, the profile lookup for fit.j01ProfileRef. Today the values are read before that await and the raw inputs after it, so the two can describe different moments, and a guard in between drops the call if the session has changed. In the delegate I read the raw inputs first, in the same synchronous stretch as the snapshot, and do the lookup afterwards. The separate guard is then unnecessary: the plan for a replaced session is still computed, but it is discarded. A second round repeats the lookup, which is probably cheap but should be checked.

A few things stay as they are on purpose. An unknown preset id or dimension key returns before a number is taken, so it cannot push out a request that is still running. A question that is already open is not withdrawn by a newer request; the user's answer to it counts. The batch adoption code calls ApplyBushingPlanAsync directly with a plan of its own, so I leave that signature alone and adoption does not take part in the numbering. Target labels are still built after planning, because they are passed as delegates.

Tests should pin the ordering with a planner or evaluator that can be held back. Two preset requests with the first plan released last must produce one question, for the second preset. A preset requested during an undecided switch must ask nothing until the switch is answered, and after a decline its plan must start from the restored value. That case needs running for both an applied and an unapplied session, since only the first uses the queue.

Two more cases are worth covering: a value changed during planning, where the single question must come from the newer value, and a raw input left uncommitted during planning, where the view moves to it and no question appears. Replacing the session during the profile lookup should end the dimension request silently. A plain request with nothing else going on should still ask exactly once, with the same title, target and detail lines as today. The comment at the top of the file describes the shared path, so it has to mention the wait, the repeated planning and the yielding to a newer request.

@@ -4,7 +4,9 @@
  * Fields that may switch the whole part first get a resolver plan computed off the UI thread, then
  * a confirmation dialog, and only then are values written. Preset, install-scene and dimension
  * changes share ApplyBushingPlanAsync, which compares semantics, asks, rechecks for staleness,
- * drops replaced raw drafts and writes the whole value set. Each step captures the edit session
+ * drops replaced raw drafts and writes the whole value set. Before that, such a request lets
+ * unfinished field steps land, plans from the values they leave, plans again if the input moves
+ * meanwhile, and yields to a newer request. Each step captures the edit session
  * and panel at dispatch and gives up once either has been replaced.
  */
 using System;
@@ -30,6 +32,16 @@
         /// awaits the one it replaced, so queued steps finish in dispatch order.
         /// </summary>
         private Task? _bshStepQueue;
+        /// <summary>
+        /// Latest step of a field that may switch the whole part, with the session it belongs to.
+        /// Its task completes when the step ends, whether or not the step was queued.
+        /// </summary>
+        private (TemplateEditSession<CadPartSetTemplateInstance> Edit, Task Done)? _bshOpenSwitch;
+        /// <summary>
+        /// Number of the newest preset, scene or dimension request; an older one that has not
+        /// asked yet gives up when it sees a higher number.
+        /// </summary>
+        private long _bshPlanRequest;
         /// <summary>
         /// Incremented once per field call so each hold name passed to HoldStep and ReleaseStep is
         /// distinct, for example "diameter#3".
@@ -172,6 +184,11 @@
                 ? RebuildBushingAsync(before)
                 : null;
             var registered = false;
+            // Plan requests wait for this, so they do not start from a switch still undecided.
+            var switching = BushingSwitchMayConfirm(field)
+                ? new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously) : null;
+            if (switching is not null)
+                _bshOpenSwitch = (edit, switching.Task);
             try
             {
                 // Non-switching fields wait for earlier steps first. Switching fields plan and ask
@@ -269,6 +286,7 @@
                 // exception.
                 _bshQueuedSteps.RemoveAll(entry => entry.Token == token);
                 done?.TrySetResult();
+                switching?.TrySetResult();
                 edit.ReleaseStep(hold);
             }
 
@@ -458,76 +476,98 @@
         /// The plan is evaluated off the UI thread.</summary>
         public async Task ChangeBushingPresetAsync(string presetId)
         {
-            // Unknown preset ids and a missing session or panel are ignored.
-            var edit = _bshEdit;
-            var vm = _bshPanel;
-            if (edit is null || vm is null || !BushingTemplateDefinition.PresetIds.Contains(presetId))
-                return;
-            // An uncommitted raw input blocks the switch, and the view is moved to it instead.
-            if (BushingPendingInput(edit) is { } pending)
-            {
-                BushingLocate(pending);
-                return;
-            }
-            var before = BushingValues();
-            var raw = BushingRawInputs();
-            var plan = await Task.Run(() => BushingParameterResolver.PresetSwitch(before, presetId,
-                BushingSwitchEvaluate, raw));
-            await ApplyBushingPlanAsync(edit, vm, before, plan, "preset", BushingPresetName(presetId),
-                "Design.Bushing.Preset.");
+            // Unknown preset ids are ignored and do not replace a request that is still running.
+            if (!BushingTemplateDefinition.PresetIds.Contains(presetId))
+                return;
+            await RunBushingPlanAsync("preset", () => BushingPresetName(presetId), "Design.Bushing.Preset.", before =>
+            {
+                var raw = BushingRawInputs();
+                return Task.Run(() => BushingParameterResolver.PresetSwitch(before, presetId,
+                    BushingSwitchEvaluate, raw));
+            });
         }
 
         /// <summary>
         /// Plans and applies the install scene through the same confirmation path as presets.
         /// </summary>
         public async Task ApplyBushingInstallSceneAsync()
+        {
+            await RunBushingPlanAsync("scene", () => BushingInstallSceneName(), "Design.Bushing.Scene.", before =>
+            {
+                var raw = BushingRawInputs();
+                return Task.Run(() => BushingParameterResolver.InstallScenePlan(before,
+                    BushingSwitchEvaluate, raw));
+            });
+        }
+
+        /// <summary>
+        /// Applies one dimension switch. Keys that the resolver does not list as dimension keys are
+        /// ignored.
+        /// </summary>
+        internal async Task ChangeBushingDimensionAsync(string key, string to)
+        {
+            if (!BushingParameterResolver.DimensionKeys.Contains(key))
+                return;
+            await RunBushingPlanAsync("dimension", () => BushingSwitchName(key, to), "Design.Bushing.Switch.Line.", async before =>
+            {
+                // Read ahead of the lookup, so the raw inputs and before describe one moment.
+                var raw = BushingRawInputs();
+                // A profile is looked up only for the profile-reference key with a non-empty target.
+                // Otherwise the plan gets null.
+                var profile = key == "fit.j01ProfileRef" && to.Length > 0
+                    ? BushingProfileFor(await BushingProfilesAsync(CancellationToken.None), to)
+                    : null;
+                return await Task.Run(() => BushingParameterResolver.DimensionSwitch(before, key, to,
+                    BushingSwitchEvaluate, profile, raw));
+            });
+        }
+
+        /// <summary>
+        /// The field step a plan request has to wait for, or null when none is running.
+        /// </summary>
+        private Task? BushingUnsettledStep(TemplateEditSession<CadPartSetTemplateInstance> edit) =>
+            _bshStepQueue is { IsCompleted: false } queue ? queue
+            : _bshOpenSwitch is { } open && open.Edit == edit && !open.Done.IsCompleted ? open.Done
+            : null;
+
+        /// <summary>
+        /// Takes one preset, scene or dimension request up to its confirmation. planFrom is called
+        /// on the UI thread with a fresh snapshot, once per round. A newer request, or a replaced
+        /// session or panel, ends this one without a dialog.
+        /// </summary>
+        private async Task RunBushingPlanAsync(string step, Func<string> target, string idPrefix,
+            Func<Dictionary<string, TemplateParameterValue>, Task<BushingSwitchPlan>> planFrom)
         {
             var edit = _bshEdit;
             var vm = _bshPanel;
             if (edit is null || vm is null)
                 return;
-            if (BushingPendingInput(edit) is { } pending)
-            {
-                BushingLocate(pending);
-                return;
-            }
-            var before = BushingValues();
-            var raw = BushingRawInputs();
-            var plan = await Task.Run(() => BushingParameterResolver.InstallScenePlan(before,
-                BushingSwitchEvaluate, raw));
-            await ApplyBushingPlanAsync(edit, vm, before, plan, "scene", BushingInstallSceneName(),
-                "Design.Bushing.Scene.");
-        }
-
-        /// <summary>
-        /// Applies one dimension switch. Keys that the resolver does not list as dimension keys are
-        /// ignored.
-        /// </summary>
-        internal async Task ChangeBushingDimensionAsync(string key, string to)
-        {
-            var edit = _bshEdit;
-            var vm = _bshPanel;
-            if (edit is null || vm is null || !BushingParameterResolver.DimensionKeys.Contains(key))
-                return;
-            if (BushingPendingInput(edit) is { } pending)
-            {
-                BushingLocate(pending);
-                return;
-            }
-            var before = BushingValues();
-            // A profile is looked up only for the profile-reference key with a non-empty target.
-            // Otherwise the plan gets null.
-            var profile = key == "fit.j01ProfileRef" && to.Length > 0
-                ? BushingProfileFor(await BushingProfilesAsync(CancellationToken.None), to)
-                : null;
-            // The profile lookup awaited, so the session may have changed meanwhile.
-            if (edit != _bshEdit)
-                return;
-            var raw = BushingRawInputs();
-            var plan = await Task.Run(() => BushingParameterResolver.DimensionSwitch(before, key, to,
-                BushingSwitchEvaluate, profile, raw));
-            await ApplyBushingPlanAsync(edit, vm, before, plan, "dimension",
-                BushingSwitchName(key, to), "Design.Bushing.Switch.Line.");
+            var request = ++_bshPlanRequest;
+            while (request == _bshPlanRequest && edit == _bshEdit && vm == _bshPanel)
+            {
+                if (BushingUnsettledStep(edit) is { } unsettled)
+                {
+                    await unsettled;
+                    continue;
+                }
+                // An uncommitted raw input blocks the switch, and the view is moved to it instead.
+                // Checked after the wait, since a step that landed may have dropped that input.
+                if (BushingPendingInput(edit) is { } pending)
+                {
+                    BushingLocate(pending);
+                    return;
+                }
+                var before = BushingValues();
+                var plan = await planFrom(before);
+                // Whatever moved during planning makes the plan outdated, so go round again
+                // instead of asking about it.
+                if (request != _bshPlanRequest || edit != _bshEdit || vm != _bshPanel
+                    || BushingUnsettledStep(edit) is not null || BushingPendingInput(edit) is not null
+                    || !BushingParameterResolver.SameSemantics(BushingValues(), before))
+                    continue;
+                await ApplyBushingPlanAsync(edit, vm, before, plan, step, target(), idPrefix);
+                return;
+            }
         }
         /// <summary>
         /// Shared tail of preset, scene and dimension changes. It stops if the session changed,
